A miniature's label follows its visibility and nothing else: whenever the miniature is displayed or comes into view, its label is added. There is no way to keep a miniature on the table without its label, which gets in the way on crowded tables. Let the label of a single miniature be switched off and on independently of whether the miniature is shown. While it is off, displaying the miniature, moving it in and out of view or turning it dark must not bring the label back or refresh it. Switching it on restores the label only if the miniature should have one at that moment. Labels stay on by default.

Today the label is a side effect of visibility. DisplayNormally and OnBecameVisible both call LabelReactor.Add with the miniature's Guid, while DisableRenderingAndRaycastHits and OnBecameInvisible both call LabelReactor.Remove. None of the four asks whether anyone wants a label, so a miniature that is displayed always gets one. If some outside code removed the Guid from the reactor itself, the removal would last only until the camera next looked away and back, because OnBecameVisible would add it again. The choice has to be known where the adding happens.

Two separate facts are involved, and I want to keep them apart. One is whether the label is switched on for this miniature. The other is whether its visibility currently calls for a label. A single flag would cover switching off, but on switching back on I would not know whether to add the label straight away or wait. Adding it blindly would put a label on a miniature that is hidden or out of view. So I keep labelEnabled, which starts true, and labelWanted, which starts false and records the last visibility event.

The natural home for such flags might seem to be MiniatureState, next to IsDark and TopDown, since this class works on the state passed into each call. That would mean changing another type for something only this class needs to consult, so I keep them as private fields here. This is sound as long as one MiniatureInternal serves one miniature, and that matches how MiniatureBehaviour uses it: it builds the object with its state and passes its state into the calls. An instance shared between several states would mix up the flags, so that assumption matters to anyone reusing the class.

With the two flags, the four visibility methods reduce to one question, and UpdateLabel answers it: record whether a label is wanted, then add the Guid if it is both wanted and enabled, otherwise remove it. SetLabelEnabled stores the new choice and runs the same method with the existing labelWanted. I prefer this to separate checks in DisplayNormally and OnBecameVisible, because the rule then stands once and switching on cannot drift away from what the visibility events do.

Take a miniature that is displayed, has its label switched off, leaves view and returns. At present the nearest thing to switching off is an outside Remove; OnBecameInvisible then calls Remove again, and OnBecameVisible calls Add, so the label is back. Under the new code labelEnabled is false throughout: OnBecameInvisible sets labelWanted to false and removes, and OnBecameVisible sets it to true and still removes, so no label appears. Switching on at that point finds both flags true and adds the Guid. If the miniature is switched on while still out of view, labelWanted is false, so nothing is added until OnBecameVisible arrives.

Going dark needs its own care. SetDark calls LabelReactor.Refresh without any condition, and I don't know whether refreshing a Guid that has been removed is harmless or could build a label again. I skip the refresh while the label is off, but still set IsDark and TopDown. The comment on DisplayNormally says the dark flag is cleared before the label is added so that the colour comes out right, which suggests that adding reads the current colour. A label switched on after the miniature goes dark should therefore probably come up dimmed, though that still has to be checked in the reactor.

The new path can call Remove for a Guid that is already absent. That is probably safe, because disabling rendering and then receiving OnBecameInvisible produces two removals in a row today. With the default setting, each of the four visibility methods makes the same reactor call as before, and SetDark still refreshes, so existing callers notice nothing until they use the switch. The comments on the class and on DisplayNormally describe the label as always added, so they need to mention the exception.

Tests should use a recording label reactor and pin down that, by default, each visibility method makes exactly the call it makes now. They should also cover the leave-and-return sequence with the label off, switching on both in view and out of view, and SetDark while off, which must set the flags without a refresh.

@@ -1,8 +1,10 @@
 /*
  * Carries out a miniature's label and fog-of-war work as operations on a MiniatureState passed
  * into each call. Showing or hiding adds or removes the miniature's Guid from the label reactor,
- * and going dark sets the flag and refreshes the label. Each move lets the label reactor react
- * first, then asks fog of war to recheck visibility, which in turn runs the caller's completion.
+ * and going dark sets the flag and refreshes the label. A label can be switched off on its own, in
+ * which case nothing adds or refreshes it until it is switched on again. Each move lets the label
+ * reactor react first, then asks fog of war to recheck visibility, which in turn runs the caller's
+ * completion.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,15 @@
 /// </summary>
 public class MiniatureInternal
 {
+    #region Fields
+
+    // false while the label is switched off, whatever the miniature's visibility
+    private bool labelEnabled = true;
+    // whether the miniature's visibility calls for a label, even if it is switched off
+    private bool labelWanted = false;
+
+    #endregion
+
     #region Constructors
 
     public MiniatureInternal(MiniatureState state)
@@ -26,19 +37,19 @@
 
     public void DisableRenderingAndRaycastHits(ITabletopController tc, MiniatureState state)
     {
-        state.LabelReactor.Remove(state.Guid, tc);
+        UpdateLabel(false, tc, state);
     }
 
     /// <summary>
     /// Clears the dark flag before adding the label, so GetLabelColour returns the stored colour
-    /// again.
+    /// again. No label is added while it is switched off.
     /// </summary>
     public void DisplayNormally(bool topDown, ITabletopController tc, MiniatureState state)
     {
         state.IsDark = false;
         state.TopDown = topDown;
 
-        state.LabelReactor.Add(state.Guid, tc);
+        UpdateLabel(true, tc, state);
     }
 
     /// <summary>
@@ -60,12 +71,12 @@
 
     public void OnBecameInvisible(ITabletopController tc, MiniatureState state)
     {
-        state.LabelReactor.Remove(state.Guid, tc);
+        UpdateLabel(false, tc, state);
     }
 
     public void OnBecameVisible(ITabletopController tc, MiniatureState state)
     {
-        state.LabelReactor.Add(state.Guid, tc);
+        UpdateLabel(true, tc, state);
     }
 
     public void RenderTopDown(bool isTopDown, MiniatureState state)
@@ -91,7 +102,35 @@
     {
         state.IsDark = true;
         state.TopDown = isTopDown;
-        state.LabelReactor.Refresh(state.Guid);
+
+        if (labelEnabled == true)
+        {
+            state.LabelReactor.Refresh(state.Guid);
+        }
+    }
+
+    /// <summary>
+    /// Switches the label on or off without changing the miniature's visibility. Switching it on
+    /// adds the label only if the miniature's visibility calls for one.
+    /// </summary>
+    public void SetLabelEnabled(bool isEnabled, ITabletopController tc, MiniatureState state)
+    {
+        labelEnabled = isEnabled;
+        UpdateLabel(labelWanted, tc, state);
+    }
+
+    private void UpdateLabel(bool isWanted, ITabletopController tc, MiniatureState state)
+    {
+        labelWanted = isWanted;
+
+        if (labelWanted && labelEnabled)
+        {
+            state.LabelReactor.Add(state.Guid, tc);
+        }
+        else
+        {
+            state.LabelReactor.Remove(state.Guid, tc);
+        }
     }
 
     public void SetPositionAndRotationAsync(IMiniature mini, Vector3 position, Quaternion rotation, ITabletopController tabletopController, Action onComplete, MiniatureState state)
